When a player taps while a tutorial dialogue line is still being typed out, nothing happens. The tap is swallowed, and the player has to wait for the typing to end and then tap again. Impatient or fast readers will feel this as an unresponsive overlay.

A tap during typing should show the whole current line at once. It must not jump to the next line, so no text is missed, and the following tap should carry on as usual. Steps whose dialogue is timed by SayDelay should keep ignoring taps while lines remain, and speaker portraits must stay matched to their lines.

The tap handler, `OnClickBtnBg`, checks `sayTween.IsPlaying()` near its top and returns immediately if a line is still typing. It does not look at who is calling, so a player's tap and an automatic call get the same answer. For the half second that `DOText` needs to type a line, the overlay is deaf to input.

The method clearly means to do better. Inside the dialogue part there is a second check of the same condition, with a comment saying that the full text should be shown immediately if a line is playing. That branch kills the tween, writes the whole string and drops the head of the queue. It can never run, because the earlier return has already handled every call for which the condition is true. Nothing between the two checks starts a tween, since the only step there is a language lookup. So the behaviour I want is half written, but unreachable.

The simplest idea would be to delete the early return and let the inner branch come alive. I don't want that, because the early return also protects automatic calls. With `auto` set to true, such a call would then cut a line short that nobody asked to skip. The existing comment on the `SayDelay` timer says that it calls back with `auto=true`, so this is a real path. Revealing a line has to depend on the call being manual.

The inner branch has a second weakness. After it runs, control would carry on into whatever follows the dialogue branch, which starts with the `SayDelay` timer handling. Showing the rest of a line is not the start of a new one, so it should not pass through code meant for line starts. Handling the reveal at the top, followed by a return, keeps the two cases apart.

So the top check becomes the only place that deals with a line in progress. If the tween is playing and the call is manual, it finishes the tween; in either case it then returns. An automatic call during typing is ignored exactly as it is now. The dialogue code below can then assume that no line is typing, and the unreachable branch and its `else` have no reason to exist. The body of that `else` moves out one level with the same statements in the same order.

To finish the line I prefer `sayTween.Complete()` to the kill-and-assign approach. `Complete` moves a DOTween tween to its end value, which for `DOText` is the whole string, and it runs the `OnComplete` callback. That callback already holds the `sayWords.RemoveAt(0)` call. The queue is therefore shortened in one place, whether typing ends by itself or through a tap. `Kill()` with its default argument does not run the callback, which is why the old branch needs its own `RemoveAt`, and two removal sites are an invitation to drop a line twice or not at all.

Queue accuracy matters because the speaker depends on it. The index into `GuideRoleId` and `Face` is `numGuideRoles - sayWords.Count`, computed when a line starts. If a revealed line stayed in the queue, the next tap would type the same line again with the same portrait. If it were removed twice, a line would vanish and its portrait would be skipped along with it.

Take a step with three roles, three lines and `SayDelay` at 0. The first line starts with a count of 3, so the index is 0. The player taps 0.2 seconds later. Today the tap returns early, the text stays partly typed, the count stays 3, and typing goes on to the 0.5-second mark. With the new check the text becomes complete at the tap and the count drops to 2. The next tap finds no playing tween, starts line two, and computes index 3 - 2 = 1, which is the second speaker. That is the same index line two gets today when the player waits.

Now take the same step with `SayDelay` at 2. A tap at 0.2 seconds meets the guard that comes first: `data.SayDelay > 0` and `sayWords.Count >= 1` both hold, so it returns before the typing check is reached. The line types out in full and the pace is unchanged. I keep this order deliberately, since timed dialogue is driven by its timer and a tap should not interfere with it. The guard also covers the last timed line while it types, because that line is still in the queue until its typing ends.

The last line of an untimed step deserves a thought too. A tap during its typing shows the text, empties the queue and returns at once, so that tap cannot also end the step. The player gets at least one moment with the full sentence on screen. A further tap then goes on to whatever the handler does once no lines are left, just as it does today after a line has finished by itself.

A fast double tap also behaves sensibly. The first tap starts a line and the second reveals it, so no sentence is jumped over. Advancing straight to the next line on a tap during typing would be quicker still, but tutorial text is there to be read, and a stray tap would lose a sentence. I also see no need for a new per-step setting, because the unreachable branch shows that this is the intended behaviour for all untimed dialogue.

The reveal path does not reach the code for line starts, so it counts as finishing the current line rather than as fresh progress. It happens at most half a second after that line began, so any countdown tied to line starts is barely affected. The guide event code, which fetches the open window and calls `HideMaskAndFinger` on it, is not concerned: only the private tap handler behaves differently, and its signature stays as it is.

Several comments would become false or incomplete and need to follow. The note on `sayTween` says that further taps are ignored while it plays, which is the very thing that changes. The summary at the head of the class, the note on `sayWords` and the one at the click listener should also mention that a tap can finish a line, and that timed steps are the exception. Otherwise the next reader would trust the wrong rule.

A test should drive the handler with a manual call in the middle of typing. It should check that the text equals the full string and the queue is one shorter, and that no second line has started. A second manual call should then start line two with the second portrait. The same tap with a positive `SayDelay` should leave the text and the queue alone, and an automatic call during typing should do nothing either. A tap on the very frame a line starts is worth including, because the tween has not yet written any characters at that point.

@@ -5,8 +5,9 @@
  * out the word panel, which starts the first line. It then either ends the step at once or places
  * the mask, hollow and finger, waiting 0.2 seconds after a camera move for non-UI targets. Hollow
  * taps and SayDelay timers call OnClickBtnBg, which advances the dialogue and, once the lines run
- * out, reports GuideCheckType.Default. A skip button appears after 5 seconds without dialogue
- * progress when the step allows skipping.
+ * out, reports GuideCheckType.Default. A tap while a line is typing only shows the rest of that
+ * line, unless the step is timed by SayDelay. A skip button appears after 5 seconds without
+ * dialogue progress when the step allows skipping.
  */
 using System.Collections.Generic;
 using Dortario.Framework;
@@ -25,7 +26,8 @@
     private uiUIGuideWindow ui;
 
     /// <summary>
-    /// Tween typing the current line. While it plays, further taps are ignored.
+    /// Tween typing the current line. While it plays, a manual tap completes it instead of
+    /// advancing, and automatic calls are ignored.
     /// </summary>
     private Tweener sayTween;
     /// <summary>
@@ -42,7 +44,7 @@
     private Transform focusObjTrans;
     /// <summary>
     /// Pending dialogue text ids. The head is the line on screen, and it is removed only when its
-    /// typing completes.
+    /// typing completes, either on its own or because a tap finished it.
     /// </summary>
     private List<string> sayWords = new List<string>();
     private Data_Guide data;
@@ -59,7 +61,8 @@
     protected override async ETTask OnAwake()
     {
         // Hollow taps count as manual clicks, so they are subject to the SayDelay guard in
-        // OnClickBtnBg.
+        // OnClickBtnBg. In steps without SayDelay they can also finish a line that is still
+        // typing.
         ui.hollowMask_ButtonPress.onClick.AddListener(() =>
         {
             OnClickBtnBg(false);
@@ -354,14 +357,23 @@
         if (!auto)
         {
             // Manual taps are ignored while timed dialogue still has lines. The SayDelay timer
-            // drives those lines instead.
+            // drives those lines instead, so a tap never cuts their typing short.
             if (data.SayDelay > 0 && sayWords.Count >= 1)
                 return;
         }
 
-        // A tap while a line is still typing is ignored.
+        // A call while a line is still typing never starts the next line.
         if (sayTween != null && sayTween.IsPlaying())
-            return;
+        {
+            if (!auto)
+            {
+                // 如果在播对话，则立即显示全文
+                // Complete also runs OnComplete, which removes the line from sayWords.
+                sayTween.Complete();
+            }
+
+            return;
+        }
 
         // 对话
         if (sayWords.Count > 0)
@@ -369,59 +381,49 @@
             // The queue holds text ids, which are resolved to the display string here.
             string sayWord = GameEntity.LanguageCtrl.GetById(sayWords[0]);
 
-            if (sayTween != null && sayTween.IsPlaying())
-            {
-                // 如果在播对话，则立即显示全文
-                sayTween.Kill();
-                ui.say.text = sayWord;
-                sayWords.RemoveAt(0);
-            }
-            else
-            {
-                ui.say.text = "";
-                // The line is removed only after typing ends. That keeps it counted in sayWords
-                // when the speaker index is computed below.
-                sayTween = ui.say.DOText(sayWord, 0.5f).OnComplete(() => { sayWords.RemoveAt(0); });
-                // 说话对象（策划坑爹的顺序KEY）
-                int numGuideRoles = data.GuideRoleId.Length;
-                // The index counts lines already started. For example, with 3 roles and 3 lines
-                // the first line uses index 0. When 2 lines remain it uses index 1. An
-                // out-of-range index keeps the previous portrait and name.
-                int ix = numGuideRoles - sayWords.Count;
-
-                if (ix >= 0 && ix < numGuideRoles)
+            ui.say.text = "";
+            // The line is removed only after typing ends. That keeps it counted in sayWords
+            // when the speaker index is computed below.
+            sayTween = ui.say.DOText(sayWord, 0.5f).OnComplete(() => { sayWords.RemoveAt(0); });
+            // 说话对象（策划坑爹的顺序KEY）
+            int numGuideRoles = data.GuideRoleId.Length;
+            // The index counts lines already started. For example, with 3 roles and 3 lines
+            // the first line uses index 0. When 2 lines remain it uses index 1. An
+            // out-of-range index keeps the previous portrait and name.
+            int ix = numGuideRoles - sayWords.Count;
+
+            if (ix >= 0 && ix < numGuideRoles)
+            {
+                // 角色
+                var guideRole = data.GuideRoleId[ix];
+                // 表情
+                int faceId = data.Face[ix];
+                var path = GuideCfgHelper.GetFaceIconPath(guideRole, faceId);
+
+                // An empty face path hides the portrait, but the speaker name below is still
+                // set.
+                if (string.IsNullOrEmpty(path))
                 {
-                    // 角色
-                    var guideRole = data.GuideRoleId[ix];
-                    // 表情
-                    int faceId = data.Face[ix];
-                    var path = GuideCfgHelper.GetFaceIconPath(guideRole, faceId);
-
-                    // An empty face path hides the portrait, but the speaker name below is still
-                    // set.
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        ui.icon.enabled = false;
-                    }
-                    else
-                    {
-                        ui.icon.enabled = true;
-                        ui.icon.SetSpritePath(path, true);
-                        var rolePos = GuideCfgHelper.GetRolePosByRoleId(guideRole);
-                        var posInUIGuide = GuideCfgHelper.GetPosInUIGuideByRoleId(guideRole);
-                        // 根据配置设置头像位置
-                        Vector2 anchor =
-                            (rolePos == GuideRolePos.Left ? new Vector2(0, 1) : new Vector2(1, 1));
-                        // Left-positioned roles anchor to the top-left corner (0,1), all others to
-                        // the top-right (1,1). The offset comes from the role config.
-                        ui.icon.rectTransform.anchorMin = anchor;
-                        ui.icon.rectTransform.anchorMax = anchor;
-
-                        ui.icon.rectTransform.anchoredPosition = posInUIGuide;
-                    }
-
-                    ui.name.text = GuideCfgHelper.GetRoleNameByRoleId(guideRole);
+                    ui.icon.enabled = false;
                 }
+                else
+                {
+                    ui.icon.enabled = true;
+                    ui.icon.SetSpritePath(path, true);
+                    var rolePos = GuideCfgHelper.GetRolePosByRoleId(guideRole);
+                    var posInUIGuide = GuideCfgHelper.GetPosInUIGuideByRoleId(guideRole);
+                    // 根据配置设置头像位置
+                    Vector2 anchor =
+                        (rolePos == GuideRolePos.Left ? new Vector2(0, 1) : new Vector2(1, 1));
+                    // Left-positioned roles anchor to the top-left corner (0,1), all others to
+                    // the top-right (1,1). The offset comes from the role config.
+                    ui.icon.rectTransform.anchorMin = anchor;
+                    ui.icon.rectTransform.anchorMax = anchor;
+
+                    ui.icon.rectTransform.anchoredPosition = posInUIGuide;
+                }
+
+                ui.name.text = GuideCfgHelper.GetRoleNameByRoleId(guideRole);
             }
 
             // An empty tween serves as a SayDelay timer that calls back with auto=true. With
